The UTC and local threshold lists for this zone are built by two separate routines that are line-for-line alike except for their instants. The same two offsets and labels are written out twice, and the local instants are hand-computed copies of the UTC ones, with the rule linking them recorded only in a comment. A correction to one list can easily miss the other, and the two would then disagree silently. The zone's history should be stated once and both lists should follow from it. Their contents, order and types must stay exactly as today.

InitializeUtcThresholds and InitializeLocalThresholds have the same body. Each makes a list of thresholds, adds an 11212-second "LMT" offset under a first instant, starts a fresh offset list, adds a 10800-second "AST-3" offset under a second instant, and wraps the result in a ReadOnlyCollection. The only thing that differs is the pair of instants: 3351271988 and 6216814800 for UTC, 3351282788 and 6216825600 for local.

Those pairs are not independent facts. The comment on the local routine says that its thresholds add the offset in force after each instant, and the arithmetic bears that out for both entries: the difference is 10800 each time. So the code holds one history and one rule, yet it spells the history twice and leaves the rule to prose. Somebody who corrects the change instant or a label has to remember the second routine, and nothing fails if they forget.

I want a single routine, BuildThresholds, that holds the UTC instants and the two offsets and takes a wallShift in seconds to add to each instant. The UTC list asks for a shift of 0, the local list for NewOffsetSeconds. That constant is also what the "AST-3" entry uses, because the shift and that offset are the same quantity: the local list is shifted by the offset that applies after each instant. With a bare 10800 in both spots, the link would again be left for the reader to guess.

I could instead pass both instants as arguments. That would remove the repeated body but keep the hand-computed local numbers, which are the part most likely to drift. I could also build the local list by walking the finished UTC one, but then I would have to read values back out of ITimeZoneThreshold and probably share offset lists between the two results. Building each list from scratch keeps every threshold with its own offsets list, as it is now, and calls only the constructors already in use.

Working the values through: for UTC the first threshold is 3351271988 today, and 3351271988 + 0 gives the same number; the second stays 6216814800 in the same way. For local, the first is the literal 3351282788 today and becomes 3351271988 + 10800 = 3351282788. The second is 6216825600 today and becomes 6216814800 + 10800 = 6216825600. The sums are done in long, since the literals carry the L suffix and wallShift is a long, so instants above the int range are no concern.

The one trap is the first local entry. It sits next to the "LMT" offset of 11212, so it is tempting to shift it by 11212 instead, which would give 3351283200 and move the local cutoff by 412 seconds, to midnight. The existing comment ties the cutoff to 1947-03-13T23:53:08, which needs the new offset. I therefore apply one shift to both entries and carry that explanation over to the shared routine, together with the remark that no entry lists both offsets for the repeated span. Otherwise the reason would vanish with the routine that held it.

Little else has to move. Both Initialize routines are private and static, so replacing them touches only the two assignments that fill _utcThresholds and _localThresholds. Those assignments stay inside their inner null checks, so when each list gets built does not change. The return type is still ReadOnlyCollection<ITimeZoneThreshold>, so callers receive the same kind of object with the same two entries in the same order.

A test should pin the published values as literals rather than recompute them with the shift, or it would only repeat the code. For each list it should check that there are two entries, with the UTC instants 3351271988 and 6216814800 and the local instants 3351282788 and 6216825600, and that the offsets are 11212 "LMT" and then 10800 "AST-3". The first local instant matters most, because it is the one that a wrong choice of shift would alter. How a test reads those values depends on what ITimeZoneThreshold exposes, which I still have to check.

@@ -14,6 +14,9 @@
 {
     internal sealed class Converter133 : ITimeConverter, ITimeZoneThresholdInfoProvider
     {
+        // +3:00 in seconds, the offset in force from the 1947 change on.
+        private const int NewOffsetSeconds = 10800;
+
         private readonly object _lockUtcObj = new object();
         private readonly object _lockLocalObj = new object();
         private readonly object _lockInfoObj = new object();
@@ -87,7 +90,7 @@
                 {
                     if (_utcThresholds == null)
                     {
-                        _utcThresholds = InitializeUtcThresholds();
+                        _utcThresholds = BuildThresholds(0L);
                     }
                 }
             }
@@ -96,21 +99,24 @@
     
         /// <summary>
         /// Thresholds are span ends in seconds, each with the offset before it: 3351271988 +
-        /// 58064688000 = 61415959988, the 1947 cutoff in seconds.
+        /// 58064688000 = 61415959988, the 1947 cutoff in seconds. A wallShift of 0 gives the UTC
+        /// list. The local list adds the offset in force after each instant: 3351271988 + 10800 =
+        /// 3351282788, the 1947-03-13T23:53:08 LocalToUtc cutoff. No entry lists both offsets for
+        /// the repeated span.
         /// </summary>
-        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeUtcThresholds()
+        private static ReadOnlyCollection<ITimeZoneThreshold> BuildThresholds(long wallShift)
         {
             var thresholds = new List<ITimeZoneThreshold>();
             var offsets = new List<ITimeZoneOffset>();
             
             offsets.Add(new TimeZoneOffset(11212, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(3351271988L, offsets);
+            ITimeZoneThreshold threshold = new TimeZoneThreshold(3351271988L + wallShift, offsets);
             thresholds.Add(threshold);
             
             offsets = new List<ITimeZoneOffset>();
             
-            offsets.Add(new TimeZoneOffset(10800, "AST-3"));
-            threshold = new TimeZoneThreshold(6216814800L, offsets);
+            offsets.Add(new TimeZoneOffset(NewOffsetSeconds, "AST-3"));
+            threshold = new TimeZoneThreshold(6216814800L + wallShift, offsets);
             thresholds.Add(threshold);
             
             return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
@@ -124,34 +130,11 @@
                 {
                     if (_localThresholds == null)
                     {
-                         _localThresholds = InitializeLocalThresholds();
+                        _localThresholds = BuildThresholds(NewOffsetSeconds);
                     }
                 }
             }
             return _localThresholds;
-        }
-    
-        /// <summary>
-        /// Local thresholds add the offset in force after each instant: 3351271988 + 10800 =
-        /// 3351282788, the 1947-03-13T23:53:08 LocalToUtc cutoff. No entry lists both offsets for
-        /// the repeated span.
-        /// </summary>
-        private static ReadOnlyCollection<ITimeZoneThreshold> InitializeLocalThresholds()
-        {
-            var thresholds = new List<ITimeZoneThreshold>();
-            var offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(11212, "LMT"));
-            ITimeZoneThreshold threshold = new TimeZoneThreshold(3351282788L, offsets);
-            thresholds.Add(threshold);
-            
-            offsets = new List<ITimeZoneOffset>();
-            
-            offsets.Add(new TimeZoneOffset(10800, "AST-3"));
-            threshold = new TimeZoneThreshold(6216825600L, offsets);
-            thresholds.Add(threshold);
-            
-            return new ReadOnlyCollection<ITimeZoneThreshold>(thresholds);
         }
     
         /// <summary>
